A form that hosts the payments button cannot ask how much of the total is still not covered by the first payment and the planned payments. That balance is only worked out inside the click, for an empty plan. Make it available to the host, so it can warn about incomplete or excessive plans. The payment proposed on click must stay the same.

The click handler already does half of this calculation. When `MyGrid.Total("Amount")` is zero, it takes `_totalControl.Number`, subtracts `_firstPayment.Number` if a first payment control is set, and writes the result into the dialog as the proposed amount. The figure lives in the local `MNv`, so nothing outside the handler can use it. Since it is only computed for a zero total, it also never takes stored payments into account.

I want one public method on the button that starts from the total and subtracts both the first payment and the stored amounts, with the handler calling it too. A host form could do the sum itself from `TotalControl`, `FirstPayment` and `MyGrid`, but the rule would then be written out again in every form. `FrmRatedPayments` already repeats the total minus first payment part for its own needs. I leave that dialog alone, because it works on rows still being edited. It also assigns its own grid to `MyGrid`, and since the handler gives that grid an Amount column, the method should work on it as well.

With a total of 1000, a first payment of 200 and no stored rows, the handler proposes 800 today. It still does, because the stored total it now subtracts is zero in that branch. With stored payments of 300 and 400, the host has nothing to ask today; the new method returns 100. If the stored payments come to 900 instead, it returns -100, and I keep the sign so that a plan that is too large can be told from one that is complete.

Without a `TotalControl` the click does nothing, so the method returns 0 there. I convert the grid total with `Convert.ToDouble` so the subtraction does not depend on its numeric type. The result is not rounded, so a caller should allow a small tolerance when comparing it with zero; the summary says so. Tests should pin down the 800, 100 and -100 cases, a button without a first payment control, and the unchanged proposal on click.

@@ -69,6 +69,20 @@
             }
             return GRtt;
         }
+        /// <summary>
+        /// Part of the total that neither the first payment nor the stored payments cover. It is
+        /// negative when they exceed the total. The result is not rounded, so compare it with zero
+        /// using a tolerance.
+        /// </summary>
+        public double RemainingAmount()
+        {
+            // Without a TotalControl there is nothing to cover.
+            if (this._totalControl == null) return 0;
+            double Rst = _totalControl.Number;
+            if (_firstPayment != null) Rst -= _firstPayment.Number;
+            Rst -= Convert.ToDouble(this.MyGrid.Total("Amount"));
+            return Rst;
+        }
         private void ObdavoEditPayments_Click(object sender, EventArgs e)
         {
             // Without a TotalControl, a click does nothing.
@@ -86,10 +100,9 @@
                 // yet.
                 if (this.MyGrid.Total("Amount") == 0)
                 {
-                    double MNv = _totalControl.Number;
-                    // The proposed amount is the total minus any first payment; for example, 1000
-                    // with a first payment of 200 gives 800.
-                    if (_firstPayment != null) MNv -= _firstPayment.Number;
+                    // The stored amounts total zero here, so the proposed amount is the total minus
+                    // any first payment; for example, 1000 with a first payment of 200 gives 800.
+                    double MNv = this.RemainingAmount();
                     MFrm.Tv["Amount", 0] = MNv.ToString(DatabaseProperties.ValuesFormat);
                     // The Date cell gets the DateTime itself in both Value and AuxValue, while the
                     // rent button writes text to Value.
